Bets can only be placed with the numeric keypad, so on keyboards without one (most laptops) the digit shortcuts don't work at all. Add an option, off by default, that lets the top-row number keys 0-9 place and repeat bets exactly like their keypad counterparts.

Today `Update` calls `CheckKeyHold` once per digit with `KeyCode.Keypad0` through `KeyCode.Keypad9`. `CheckKeyHold` reads only that one key. On press it calls `BConfig.bidingButton(buttonNumber)` and starts the hold timer. While held, it repeats the bet each time `timePassed` reaches `holdTime`. On release it clears the tracked digit. Nothing looks at `KeyCode.Alpha0`–`Alpha9`, so a keyboard without a keypad has no digit shortcuts. Only the spacebar path to `BConfig.TakeBUtton()` works there.

I don't want a second, parallel set of `CheckKeyHold` calls for the Alpha keys. Those calls would share the same `isKeyHeld`/`buttonNumber` state, and their separate GetKeyUp checks would make the two keys for one digit behave inconsistently. Instead, each call gets the matching top-row key as a second key code. Inside `CheckKeyHold`, "pressed" and "released" each become one boolean covering both keys, and the rest of the hold logic stays untouched. A public `allowTopRowDigits` field, visible in the inspector, gates the alternate key. It defaults to false, so existing scenes, including the one that adds `KeyFunction` via `Add<KeyFunction>("Keys", game)`, behave exactly as before unless someone turns it on. The private signature of `CheckKeyHold` changes, but nothing outside the class can call it.

For example, with the option off, pressing Alpha3 does nothing, as now. With it on, pressing Alpha3 calls `bidingButton(3)` immediately, and holding it for 1.2 seconds repeats the bet every 0.4 seconds, just as Keypad3 does. Keypad presses give the same result either way.

One edge case is holding both Keypad3 and Alpha3 and then releasing one of them. The release check fires for the digit and stops the hold even though the other key is still down. That is the same single-key-at-a-time behaviour the existing comment describes, so I accept it. A test should cover three things: the Alpha keys are ignored while the flag is false, an Alpha press triggers the bet once the flag is true, and the hold repeats on the Alpha key.

@@ -12,20 +12,22 @@
     private float holdTime = 0.4f; // Time in seconds to simulate key hold
     private float timePassed = 0f;
     private int buttonNumber = -1; // Default value, can be any valid button number
+    // When enabled, the top-row number keys (Alpha0-9) act like the matching keypad digits
+    public bool allowTopRowDigits = false;
 
     private void Update()
     {
         // Check for key holds
-        CheckKeyHold(KeyCode.Keypad0, 0);
-        CheckKeyHold(KeyCode.Keypad1, 1);
-        CheckKeyHold(KeyCode.Keypad2, 2);
-        CheckKeyHold(KeyCode.Keypad3, 3);
-        CheckKeyHold(KeyCode.Keypad4, 4);
-        CheckKeyHold(KeyCode.Keypad5, 5);
-        CheckKeyHold(KeyCode.Keypad6, 6);
-        CheckKeyHold(KeyCode.Keypad7, 7);
-        CheckKeyHold(KeyCode.Keypad8, 8);
-        CheckKeyHold(KeyCode.Keypad9, 9);
+        CheckKeyHold(KeyCode.Keypad0, KeyCode.Alpha0, 0);
+        CheckKeyHold(KeyCode.Keypad1, KeyCode.Alpha1, 1);
+        CheckKeyHold(KeyCode.Keypad2, KeyCode.Alpha2, 2);
+        CheckKeyHold(KeyCode.Keypad3, KeyCode.Alpha3, 3);
+        CheckKeyHold(KeyCode.Keypad4, KeyCode.Alpha4, 4);
+        CheckKeyHold(KeyCode.Keypad5, KeyCode.Alpha5, 5);
+        CheckKeyHold(KeyCode.Keypad6, KeyCode.Alpha6, 6);
+        CheckKeyHold(KeyCode.Keypad7, KeyCode.Alpha7, 7);
+        CheckKeyHold(KeyCode.Keypad8, KeyCode.Alpha8, 8);
+        CheckKeyHold(KeyCode.Keypad9, KeyCode.Alpha9, 9);
 
         // Keep the spacebar functionality
         if (Input.GetKeyDown(KeyCode.Space))
@@ -37,10 +39,13 @@
     /// <summary>
     /// Only one key is tracked at a time; pressing a second digit moves the hold state to it.
     /// </summary>
-    private void CheckKeyHold(KeyCode keyCode, int buttonNumber)
+    private void CheckKeyHold(KeyCode keyCode, KeyCode altKeyCode, int buttonNumber)
     {
+        bool pressed = Input.GetKeyDown(keyCode) || (allowTopRowDigits && Input.GetKeyDown(altKeyCode));
+        bool released = Input.GetKeyUp(keyCode) || (allowTopRowDigits && Input.GetKeyUp(altKeyCode));
+
         // Start holding the key
-        if (Input.GetKeyDown(keyCode))
+        if (pressed)
         {
             isKeyHeld = true;
             timePassed = 0f;
@@ -65,7 +70,7 @@
         }
 
         // Stop holding the key
-        if (Input.GetKeyUp(keyCode) && this.buttonNumber == buttonNumber)
+        if (released && this.buttonNumber == buttonNumber)
         {
             isKeyHeld = false;
             timePassed = 0f;
